The user trees can only show an icon in its normal colours, so a disabled account or an unreachable server looks exactly like an active one unless the caller supplies its own picture. Let callers ask for a greyed version of any icon in the list and get a position usable on a tree node. Greyed icons must follow later icon replacements, and existing icon positions must not move.

Right now the method this class offers for changing what the list holds is SetImage, which pads with the default person until the index exists and then stores the given image there. Anyone who wants an inactive look for a node has to fetch an icon, grey it and choose a free position by hand. The list already holds the source icons, so this belongs here. UserTreeView exposes its UserImageList through Images, so code working with that tree can reach a new instance method directly.

I add DisabledIndexOf, which takes the position of an icon and returns the position of its greyed copy. Fixed constants for greyed icons would be the obvious alternative, but they would claim positions that other code may already fill through SetImage, and they would cover only the icons I thought of. Appending on demand leaves every earlier position alone and also works for images a caller has set. For the greying I use ControlPaint.DrawImageDisabled, because it gives the standard Windows Forms disabled look and needs neither a colour matrix of my own nor a new import.

A tree may ask for the same greyed icon once per node, so appending on every call would make the list grow with the tree. I store each copy under a key built from the source position and look that key up first. Take a list with 18 images: today a caller has to build a grey server and pass it to SetImage at 18. With the new method, DisabledIndexOf(9) appends one image and returns 18, a second call with 9 returns 18 again, and DisabledIndexOf(0) then returns 19.

The copy would go stale if the source were replaced afterwards. With the copy of 9 at 18, SetImage(9, picture) changes only position 9 under the present lines; with the new ones it also redraws 18 from the new picture, so nodes already pointing there stay correct. A null image still replaces nothing, so no refresh is needed in that case. One limit remains: SetImage can be given a position that a greyed copy already occupies, and it will overwrite that copy. I say in the method's summary that callers should place their own appended images first, since reserving positions would change how SetImage fills the list. A position outside the list is left to the image collection, which throws ArgumentOutOfRangeException before anything is appended.

A test should pin down that repeated calls return the same position and raise the count only once, that two sources get different positions, and that replacing a source changes the pixels of its greyed copy. It should also check that SetImage on an icon without a greyed copy adds no extra image. The comment at the top of the file describes how the list can change after construction, so it gains a sentence about the greyed copies.

@@ -3,7 +3,8 @@
  * is the position of its icon, and maps a user type to one of those positions. The constructor
  * fills positions 0 through Client by calling Draw for each one. Positions without their own case
  * (6, 7 and 10 to 16) get the default green person. SetImage can later replace images or append
- * new ones, padding any gap with the default person. Disposing the component disposes the
+ * new ones, padding any gap with the default person. DisabledIndexOf appends a greyed copy of an
+ * image the first time it is asked for one. Disposing the component disposes the
  * ImageList that the tree views share.
  */
 using System.ComponentModel;
@@ -56,7 +57,41 @@
             while (ImageList.Images.Count <= index)
                 ImageList.Images.Add(Draw(User));
             if (image != null)
+            {
                 ImageList.Images[index] = image;
+                // A greyed copy made earlier has to follow its source.
+                int disabled = ImageList.Images.IndexOfKey(DisabledKey(index));
+                if (disabled >= 0)
+                    ImageList.Images[disabled] = DrawDisabled(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the greyed copy of the image at index, for inactive entries. The copy is
+        /// appended on first use and found again by its key, so callers that append their own
+        /// images with SetImage should do that first.
+        /// </summary>
+        public int DisabledIndexOf(int index)
+        {
+            string key = DisabledKey(index);
+            if (!ImageList.Images.ContainsKey(key))
+                ImageList.Images.Add(key, DrawDisabled(index));
+            return ImageList.Images.IndexOfKey(key);
+        }
+
+        static string DisabledKey(int index)
+        {
+            return "disabled" + index;
+        }
+
+        /// <summary>Draws the image now at index in the standard disabled look.</summary>
+        Bitmap DrawDisabled(int index)
+        {
+            var bmp = new Bitmap(ImageList.ImageSize.Width, ImageList.ImageSize.Height);
+            using (var source = ImageList.Images[index])
+            using (var g = Graphics.FromImage(bmp))
+                ControlPaint.DrawImageDisabled(g, source, 0, 0, Color.Transparent);
+            return bmp;
         }
 
         /// <summary>
